Nation records carry four codes (Cod_2, Cod_3, Cod_ISO3166, Cod_ISTAT), but the record only lets callers read and write them. Anyone looking a nation up by code must write the condition by hand, repeating the column name and the quoting rules, and must know beforehand which kind of code they hold. Provide ready-made search conditions, one for each code column, plus one that takes a code as text and picks the right column. Bare numbers mean Cod_ISO3166, never Cod_ISTAT; text that cannot be a code gives null. Existing properties and lookups stay as they are.

The four code properties today are plain accessors. Cod_2 and Cod_3 cast to string, Cod_ISO3166 and Cod_ISTAT cast to int, and every setter hands the value straight to SetValue. That is enough once a row is in hand, but it gives no help with the step before it, which is finding the row that belongs to a code.

That step does happen in the program. The XML import looks a nation up by passing SelectRow a string made of the literal Cod_2, an equals sign and the foreign state in single quotes with its apostrophes doubled. So the column name is typed out again although the record has a constant for it, and the quoting rule lives in the caller. A second lookup on another code would have to copy all of that.

The types make it a little worse. Two of the columns are text and two are numbers, so a condition on Cod_2 needs quotes while one on Cod_ISO3166 should not have them. The comment beside Cod_ISO3166 already points out that it differs from the two string codes. I think that knowledge belongs with the columns, not with each place that searches on them.

I therefore want each code region to offer its own condition: FiltroCod_2 and FiltroCod_3 taking a string, FiltroCod_ISO3166 and FiltroCod_ISTAT taking an int. The parameter type then follows the property type, and nobody can pass text where a number is expected. Two private helpers, one for text and one for numbers, hold the only copies of the syntax, and the column names come from the existing constants.

On top of these I add FiltroCodice, for a caller who holds a code as text and does not know which kind it is. It trims the text, treats digits as Cod_ISO3166, sends two characters to Cod_2 and three to Cod_3, and returns null for anything else. The lengths are my reading of the column names. The setters check no length, so it still has to be confirmed that the stored data follows that pattern.

Digits are the one truly ambiguous case, because Cod_ISO3166 and Cod_ISTAT are both int and a bare number does not say which one is meant. I could join the two with an OR, but then a single number could match two different nations and SelectRow would hand back whichever one it meets first, or so I assume. A wrong nation is worse than none. So numbers always mean Cod_ISO3166, and a caller holding a Cod_ISTAT value says so by calling FiltroCod_ISTAT. The doc comment states this plainly.

Zero needs care as well. The comments on both numeric properties say that a missing value reads as 0, so 0 stands for absence and not for a nation. If FiltroCodice turned "000" into a search for 0, it could land on any row where 0 had been stored for want of a code. It returns null there instead. The int methods do not refuse 0, since someone may want exactly those rows and asks for them explicitly.

Two inputs show the difference. With "IT" the import's condition today is Cod_2 = 'IT', and FiltroCodice gives exactly the same text, so the ordinary case does not move. With "380" the hand-written condition is Cod_2 = '380', which compares a number with a column of text codes and will probably find nothing; FiltroCodice gives Cod_ISO3166 = 380. In the same way "ITA" becomes Cod_3 = 'ITA', where the hand-written form would still look in Cod_2.

Leading zeros and stray blanks are settled by the parsing. The text " 008 " is trimmed, parsed to 8 and becomes Cod_ISO3166 = 8, which is what an int column can hold. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are not accepted as part of a number. A string such as "-5" is therefore not numeric, but it does have two characters, so it becomes a harmless condition on Cod_2. A run of digits too large for an int fails to parse, is longer than three characters and gives null.

I return null for unusable text where I might have thrown. The likely source of such text is imported data, where a full country name or an empty element is ordinary and no programming mistake. The price is that a caller has to test for null before calling SelectRow, because I do not know what SelectRow makes of a null condition. The returns line of the doc comment says when null comes back.

One alternative was to clean the codes in the Cod_2 and Cod_3 setters, trimming or upper-casing them so that lookups match more often. That would change what gets stored for every existing writer and would do nothing for rows already saved. Another was an instance method telling whether a row matches a code, but the caller would then have to loop over rows, while SelectRow already takes a condition. Building the condition fits the way lookups are made now.

I leave letter case alone. Whether 'it' finds a row stored as 'IT' depends on how SelectRow compares strings, which has to be checked there, and upper-casing here would silently assume something about the stored data. FiltroCod_2 and FiltroCod_3 also use their argument exactly as given, without trimming, so that FiltroCod_2 can replace the import's hand-written condition with no change in result. Only FiltroCodice tidies the outer blanks, because its job is to interpret loose text.

Existing code is not affected. The getters and setters keep their bodies, the new methods are static and read no row, and the only new dependency is System.Globalization for the number handling. The import can move over to FiltroCodice later, but that is a separate decision, since it would widen what the import accepts.

A test can work on the strings alone, with no database behind it. It should pin "IT", "ITA" and "380" to their three columns, " 008 " to Cod_ISO3166 = 8, and null, blank text, "000" and "Italia" to null. It should also check that FiltroCod_ISTAT(380) names Cod_ISTAT and puts no quotes around the number, and that an apostrophe passed to FiltroCod_2 comes out doubled. The last one matters most, since it is the rule callers would otherwise have to remember.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValroVex.Data;
 
 namespace ValroVex.EDM
@@ -108,6 +109,15 @@
             get { return (string)GetValue(_Cod_2_); }
             set { SetValue(_Cod_2_, value); }
         }
+        /// <summary>
+        /// Filtro di ricerca sul campo 'Cod_2'
+        /// </summary>
+        /// <param name="codice">Codice da cercare, usato così com'è</param>
+        /// <returns>Condizione da passare alla selezione delle righe</returns>
+        public static string FiltroCod_2(string codice)
+        {
+            return FiltroTesto(_Cod_2_, codice);
+        }
         #endregion
         #region Cod_3
         /// <summary>
@@ -122,6 +132,15 @@
             // Also a string; no validation is done on write.
             get { return (string)GetValue(_Cod_3_); }
             set { SetValue(_Cod_3_, value); }
+        }
+        /// <summary>
+        /// Filtro di ricerca sul campo 'Cod_3'
+        /// </summary>
+        /// <param name="codice">Codice da cercare, usato così com'è</param>
+        /// <returns>Condizione da passare alla selezione delle righe</returns>
+        public static string FiltroCod_3(string codice)
+        {
+            return FiltroTesto(_Cod_3_, codice);
         }
         #endregion
         #region Cod_ISO3166
@@ -139,6 +158,15 @@
             get { return (int)GetValue(_Cod_ISO3166_); }
             set { SetValue(_Cod_ISO3166_, value); }
         }
+        /// <summary>
+        /// Filtro di ricerca sul campo 'Cod_ISO3166'
+        /// </summary>
+        /// <param name="codice">Codice numerico da cercare</param>
+        /// <returns>Condizione da passare alla selezione delle righe</returns>
+        public static string FiltroCod_ISO3166(int codice)
+        {
+            return FiltroNumero(_Cod_ISO3166_, codice);
+        }
         #endregion
         #region Cod_ISTAT
         /// <summary>
@@ -154,6 +182,15 @@
             get { return (int)GetValue(_Cod_ISTAT_); }
             set { SetValue(_Cod_ISTAT_, value); }
         }
+        /// <summary>
+        /// Filtro di ricerca sul campo 'Cod_ISTAT'
+        /// </summary>
+        /// <param name="codice">Codice numerico da cercare</param>
+        /// <returns>Condizione da passare alla selezione delle righe</returns>
+        public static string FiltroCod_ISTAT(int codice)
+        {
+            return FiltroNumero(_Cod_ISTAT_, codice);
+        }
         #endregion
         #region Sistema
         /// <summary>
@@ -170,5 +207,53 @@
             set { SetValue(_Sistema_, value); }
         }
         #endregion
+
+        #region Filtri di ricerca
+        /// <summary>
+        /// Filtro di ricerca a partire da un codice letto come testo.
+        /// Le sole cifre sono cercate in 'Cod_ISO3166', due caratteri in 'Cod_2',
+        /// tre caratteri in 'Cod_3'. 'Cod_ISTAT' non è mai considerato, perché un
+        /// numero da solo sarebbe ambiguo: usare <see cref="FiltroCod_ISTAT"/>.
+        /// </summary>
+        /// <param name="codice">Codice da cercare; gli spazi esterni sono ignorati</param>
+        /// <returns>La condizione, oppure null se il testo non può essere un codice</returns>
+        public static string FiltroCodice(string codice)
+        {
+            if(codice == null) return null;
+            string testo = codice.Trim();
+
+            // Digits only, with or without leading zeros. Zero stands for a missing code,
+            // so it is never searched for.
+            int numero;
+            if(int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero > 0 ? FiltroCod_ISO3166(numero) : null;
+            }
+
+            switch(testo.Length)
+            {
+                case 2: return FiltroCod_2(testo);
+                case 3: return FiltroCod_3(testo);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Condizione di uguaglianza su un campo di testo
+        /// </summary>
+        private static string FiltroTesto(string campo, string valore)
+        {
+            // An apostrophe inside the quoted text is written twice.
+            return campo + " = '" + valore.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condizione di uguaglianza su un campo numerico
+        /// </summary>
+        private static string FiltroNumero(string campo, int valore)
+        {
+            return campo + " = " + valore.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
